Trace lines are always stamped in local time with no zone marker, so logs from machines in different zones can't be lined up, and the hour repeated when clocks go back is ambiguous. Let users choose clearly marked UTC stamps, keeping today's output as the default.

WriteLine builds each stamp from DateTime.Now with the format "yyyy-MM-dd HH:mm:ss.fff ". That is wall-clock time, and nothing in the text says which zone it belongs to. Take a machine on Central European time: the instants 2024-10-27 00:30 UTC and 01:30 UTC both come out as 2024-10-27 02:30:00.000. Once written, the two lines can't be told apart by their stamps.

Switching everyone to UTC would fix that, but it would silently shift the times in existing trace files and on consoles, and the program creates listeners for both. So I want a per-listener choice that starts out as local time. A boolean property, UseUtcTime, fits better than another constructor argument: every constructor here simply forwards to its base counterpart, and an extra argument would have to be repeated across them. I also considered a freely settable format string, but that would only change how the time looks, not which clock it comes from, and a bad format would throw inside the try block, where the line would be lost.

UTC stamps should carry a Z, otherwise a file could hold two kinds of time that look the same. I quote the Z in the format so it is plainly literal text. Both formats keep their trailing space, so the message still follows after two spaces. With a local clock one hour ahead of UTC, writing "Ready" at 14:05:09.123 on 2024-03-01 gives "2024-03-01 14:05:09.123  Ready" today, and still does by default. With UseUtcTime set, the same call gives "2024-03-01 13:05:09.123Z  Ready".

The property is read on every call, so changing it midway affects only later lines; the Z shows where the switch happened. The comment that calls the time local has to be reworded, since that becomes conditional. A test should check that a fresh listener writes no Z, and that an opted-in one writes a Z-marked stamp falling between two UtcNow readings taken around the call, allowing for truncation to milliseconds.

@@ -68,6 +68,12 @@
         { }
 
         /// <summary>
+        /// Gets or sets a value indicating whether lines are stamped in UTC, marked with a
+        /// trailing Z, instead of local time. The default is false.
+        /// </summary>
+        public bool UseUtcTime { get; set; }
+
+        /// <summary>
         /// WriteLine overrides base method to add time stamp
         /// </summary>
         /// <param name="message">message value</param>
@@ -78,12 +84,15 @@
             // line is silently lost.
             try
             {
-                // The format string ends with a space and "{0} {1}" adds another, so the message
-                // follows the stamp after two spaces. The time is local, not UTC, with millisecond
-                // precision.
+                // Each stamp format ends with a space and "{0} {1}" adds another, so the message
+                // follows the stamp after two spaces. The time is local unless UseUtcTime is set,
+                // with millisecond precision. The Z keeps UTC stamps distinct from local ones.
+                string stamp = this.UseUtcTime
+                    ? DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff'Z' ")
+                    : DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff ");
                 finalMessage = string.Format(
                     "{0} {1}",
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff "),
+                    stamp,
                     message);
 
                 // Only WriteLine adds the stamp. Text sent through Write goes out unstamped.
